Removing a friend is tied to the list cell instead of the friend. When the answer arrives, the cell that sent the request is switched off, even if it has since been refilled with someone else, and refilling a switched-off cell never brings it back. A removed friend also reappears when their entry is filled into another cell.

A confirmed removal should hide that friend and nobody else, and keep them hidden however the list is scrolled. Reused cells should show their new friend. While a removal is unanswered, it should not be sent again; after a failure, it should be possible to retry.

The cell is a scroller cell, so one instance probably stands for many friends over its life. FillData overwrites the user field, the name and the picture each time, and that is fine for display. Removal does not follow the same rule. It treats the cell as if it were the friend, and that only holds as long as nothing is refilled between the tap and the answer.

In the present code onRemove sends my_id of the current user and passes callbackRemoveFriend as a bare method. The callback receives only the WWW, so it has no idea which friend the request was about. On status 200 it calls SetActive(false) on its own game object. If the cell has been refilled in the meantime, the wrong person disappears and the removed one stays on screen in another cell.

The second half of the problem comes later. Neither FillData touches the active state, so a cell switched off by a removal stays off when it is refilled, unless something else turns it on. Nothing records that the friend is gone either: if the same PR_User is filled into a different cell, it is drawn as though no removal had happened.

Take a cell X showing friend A. The user removes A, X is refilled with B, and the answer comes back with 200. Under the present lines X goes dark and B vanishes, while A is drawn normally wherever A's entry lands. Under the new lines the answer belongs to A. X shows B, so X is left alone, and if cell Y has taken A over in the meantime, Y is the one that is hidden.

So the state has to belong to the friend and outlive any single cell. I keep a small static list of Removal records, each holding the PR_User, the cell that last showed that friend while the request was open, and whether the removal is confirmed. Only friends someone has actually asked to remove get a record, so the list stays short. Capturing the user in the callback alone would stop the wrong cell being hidden, but it would not reach the cell that now shows A, nor hide A on a later fill.

I match records by reference to the PR_User, not by my_id. If a friend is removed and later added again, a fresh download probably builds a new PR_User, and that object should be shown. Matching by my_id would keep such a person hidden for the rest of the session. The price is an assumption that the scroller hands the same objects back while scrolling, and that a refreshed list does not reuse old ones; both should be checked against the code that feeds the list.

Reactivating needs some care. Calling SetActive(true) on every fill would be simpler, but it would also wake cells that some other code has switched off on purpose. A hiddenByRemoval flag limits it to cells this class hid itself. The call comes first in the PR_User fill, and in the PR_FacebookFriend fill it comes before the name and picture are set, because LoadImage may need an active object to do its work.

For a PR_User, the removal check comes at the end of the fill. A cell given a friend whose removal is confirmed gets its name and picture and is then hidden, so its contents still agree with its user field. If the request is still open, the cell is written into the record and stays visible until the answer. A PR_FacebookFriend fill sets user to null and has no removal to look up, so it only needs the step that brings the cell back.

A repeated request is the other gap. Today nothing near the send stops a second removal of the same friend; the busy indicator probably blocks taps, but the cell does not rely on that for correctness. A second request for someone already removed could well come back with a status other than 200 and raise an error after a removal that worked. With a record present, onRemove now returns before showing the indicator or sending anything.

That guard must not lock a friend in after a failure. The callback therefore drops the record straight after hiding the indicator, before LoadData reads the text. With a status of 500, or if reading the text throws, no record is left and the next attempt goes out as usual. Only a 200 marks the record done and puts it back. At that point the cell reference is also cleared, since a confirmed record no longer needs one and should not hold on to a cell.

The cell stored in a record may have been destroyed by the time the answer arrives, for instance if the list was closed. Comparing it with null covers that, because Unity treats a destroyed object as equal to null. I also compare the cell's user with the record's user before hiding, which is what protects B in the example above. The hidden cell is still only deactivated, so the list probably keeps its slot as it does now; taking the entry out of the scroller's data is a job for whoever owns that data.

Tests should pin down a few sequences. Removing A, refilling X with B and then answering 200 must leave X active. If A is filled into Y before the answer, Y must end up inactive, and refilling Y with C or with a PR_FacebookFriend must make it active again. Filling A anywhere after the 200 must give an inactive cell. Two calls to onRemove before the answer must send one request, and after a 500 a further call must send another. A cell switched off from outside must stay off when it is refilled.

@@ -3,9 +3,12 @@
  * PR_FacebookFriend, and wires its more-button to open that user's profile. Only a PR_User fill
  * keeps the user field set, so the profile and remove actions work only for those cells, while a
  * Facebook fill clears it. Removal shows a busy indicator and sends the request; the callback then
- * hides the indicator and either deactivates the cell on status 200 or shows a connection error.
+ * hides the indicator and shows a connection error unless the status is 200. A removal belongs to
+ * the friend, not to the cell: on status 200 the cell showing that friend is deactivated, as is any
+ * cell filled with the friend later, and a cell hidden this way comes back with its next friend.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,17 +38,59 @@
 
 		private void FillData(PR_User user)
 		{
+			this.showAgain();
 			this.user = user;
 			this.txtName.text = user.name;
 			this.imgIcon.LoadImage(user.fb_id, true, null);
+			this.followRemoval();
 		}
 
 		private void FillData(PR_FacebookFriend facebookFriend)
 		{
+			this.showAgain();
 			this.facebookFriend = facebookFriend;
 			this.user = null;
 			this.txtName.text = facebookFriend.name;
 			this.imgIcon.LoadImage(facebookFriend.id, true, null);
+		}
+
+		// Only undoes hideRemoved; a cell that something else switched off is left alone.
+		private void showAgain()
+		{
+			if (!this.hiddenByRemoval)
+			{
+				return;
+			}
+			this.hiddenByRemoval = false;
+			base.gameObject.SetActive(true);
+		}
+
+		private void hideRemoved()
+		{
+			this.hiddenByRemoval = true;
+			base.gameObject.SetActive(false);
+		}
+
+		// Hides the cell if its friend is already removed, or takes over an unanswered removal.
+		private void followRemoval()
+		{
+			Removal removal = FriendItem.findRemoval(this.user);
+			if (removal == null)
+			{
+				return;
+			}
+			if (removal.done)
+			{
+				this.hideRemoved();
+				return;
+			}
+			removal.cell = this;
+		}
+
+		// Compares references, so a friend who is added again and loaded anew is not hidden.
+		private static Removal findRemoval(PR_User user)
+		{
+			return FriendItem.removals.Find((Removal r) => object.ReferenceEquals(r.user, user));
 		}
 
 		/// <summary>
@@ -71,15 +116,25 @@
 			{
 				return;
 			}
+			if (FriendItem.findRemoval(this.user) != null)
+			{
+				return;
+			}
+			Removal removal = new Removal();
+			removal.user = this.user;
+			removal.cell = this;
+			FriendItem.removals.Add(removal);
 			BusyIndicatorBox.instance.Show();
-			PR_Friend.RemoveFriend(this.user.my_id, new Func<WWW, int>(this.callbackRemoveFriend));
+			PR_Friend.RemoveFriend(this.user.my_id, new Func<WWW, int>((WWW www) => this.callbackRemoveFriend(www, removal)));
 		}
 
-		private int callbackRemoveFriend(WWW www)
+		private int callbackRemoveFriend(WWW www, Removal removal)
 		{
 			// The indicator shown by onRemove is hidden before the result is checked, so it also
 			// goes away when the request fails.
 			BusyIndicatorBox.instance.Hide();
+			// Dropped before the answer is read, so that a failed removal can be tried again.
+			FriendItem.removals.Remove(removal);
 			int statusCode = -1;
 			PR_Resource.LoadData(www.text, out statusCode);
 			if (statusCode != 200)
@@ -88,7 +143,14 @@
 			}
 			else
 			{
-				base.gameObject.SetActive(false);
+				removal.done = true;
+				FriendItem.removals.Add(removal);
+				// The cell may have been destroyed or refilled with another friend by now.
+				if (removal.cell != null && object.ReferenceEquals(removal.cell.user, removal.user))
+				{
+					removal.cell.hideRemoved();
+				}
+				removal.cell = null;
 			}
 			return 0;
 		}
@@ -108,5 +170,20 @@
 		private PR_User user;
 
 		private PR_FacebookFriend facebookFriend;
+
+		private bool hiddenByRemoval;
+
+		// Unanswered and confirmed removals, shared by all cells.
+		private static readonly List<Removal> removals = new List<Removal>();
+
+		private class Removal
+		{
+			public PR_User user;
+
+			// The cell that last showed the friend; only kept until the answer arrives.
+			public FriendItem cell;
+
+			public bool done;
+		}
 	}
 }
